The demolition tests leak static state between facts. A run that reaches success leaves time stopped and audio muted, and the time-over fact leaves the time-over flag set. Whether a fact passes therefore depends on xUnit's run order. Each fact should start from running time, full volume and time not over.

Three statics outlive a level in these tests: `Time.timeScale`, `AudioListener.volume` and `TimeController.isTimeOver`. `DemolitionChains` ends by asserting that success drove the first two to 0. `NoSuccessOnceTimeIsOver` sets `TimeController.isTimeOver = true` and never clears it. `Build` touches none of them before `Host.Load`. Unless the host resets them on load, which I doubt, the next fact inherits them.

xUnit gives no order guarantee, so two orders can break things. Suppose `DemolitionChains` runs first. `NoSuccessOnceTimeIsOver` then starts with `Time.timeScale` at 0 and its `Assert.Equal (1, Time.timeScale)` reads 0 without the chain doing anything. Frames probably stop advancing game time as well. Now suppose `NoSuccessOnceTimeIsOver` runs first. `DemolitionChains` starts with the flag still true. Its own comment says the chain then shows no success, so the success dialog probably never appears and the check after 10 s fails. Either way, one fact's result depends on another.

The reset belongs in `Build`, before the level loads. Every fact goes through `Build`, so each one starts with time not over, a time scale of 1 and a volume of 1. Clearing the state at the end of each test's body would miss a fact that fails before it reaches the end. `NoSuccessOnceTimeIsOver` still sets the flag after `Build`, so its setup keeps working. I also wrap its body in try/finally so the flag is cleared even when an assertion fails. Other test classes that read `TimeController.isTimeOver` probably expect it false.

This also lets the time-over fact check more. Success mutes audio, and `Build` now fixes the volume at 1, so the fact can assert that the volume is still 1 after the 11 s run, next to the existing time-scale check. No existing assertion is removed or loosened. After the first fix, `DemolitionChains` followed by `NoSuccessOnceTimeIsOver` gives a time scale of 1 and a volume of 1 at the final checks, not 0 and 0.

@@ -16,6 +16,11 @@
 	/// <summary>A demolition level: every spot, box, building and arrow of the chain, named as the chain looks them up.</summary>
 	static void Build (int level)
 	{
+		// Time, audio and the time-over flag are static and outlive a level, so a test that ends in
+		// success or sets isTimeOver would otherwise decide the next one's outcome.
+		TimeController.isTimeOver = false;
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
 		Host.Load (level, () => {
 			Scenes.LevelUI (100);
 			var machine = Scenes.Make ("excavator", 0, 1, 60, "excavatorr");
@@ -127,13 +132,18 @@
 	{
 		Build (3);
 		// With time already over, the chain still reaches the dust but shows no success and leaves
-		// time running, even 11 s later.
+		// time running and audio on, even 11 s later.
 		TimeController.isTimeOver = true;
-		Enter ("boxtohide4");
-		Host.Frames (110);
-		Assert.True (m.dust.activeSelf);
-		Assert.False (Camera.main.GetComponent<GameDialogs> ().success.activeSelf);
-		Assert.Equal (1, Time.timeScale);
+		try {
+			Enter ("boxtohide4");
+			Host.Frames (110);
+			Assert.True (m.dust.activeSelf);
+			Assert.False (Camera.main.GetComponent<GameDialogs> ().success.activeSelf);
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (1, AudioListener.volume);
+		} finally {
+			TimeController.isTimeOver = false;
+		}
 	}
 
 	[Fact]
